Valor leaves a character with the wrong attack damage when the per-stack bonus changes while stacks are held. Gaining a rebalance relic after receiving stacks means that losing them takes away more damage than they ever gave. Losing Valor stacks should take back the damage those stacks actually granted, so the buff nets to zero once they are all gone. Results stay the same when the bonus has not changed.

OnStacksAdded works out the damage for the new stacks from the param plus the relic attack bonuses at that moment and passes it to BuffDamage. OnStacksRemoved runs the same calculation again at removal time and passes the result to DebuffDamage. Nothing remembers what was really granted, so the two only cancel if the inputs are identical at both moments. The comment above the removal branch admits as much with its condition about the param and the relics.

Take a param of 2 and no relic. Adding 3 stacks buffs by 6. If a relic worth +1 then arrives, removing those 3 stacks today debuffs by 9, leaving the character 3 damage below where it started. With the grant recorded, the same removal debuffs by 6. If the bonus shrinks instead, today's code leaves some damage behind for good; the record settles that case as well.

I want to store two numbers per character, the stacks recorded and the damage they were given, and take back a proportional share on removal. Remembering only the latest rate would go wrong as soon as stacks arrive at different rates. Keeping every batch separately would need a rule for which batch leaves first, and nothing here defines one. Sharing the total evenly avoids that, and integer rounding cannot leave a remainder, because removing the last recorded stacks takes all the damage still held. For example, 3 stacks at 2 followed by 1 at 3 is 9 damage over 4 stacks: removing one takes 2, and removing the other three takes 7. Today those two removals at the rate of 3 would take 3 and 9, which is 12 against 9 granted.

The callbacks receive the character as an argument, so I key the record by character rather than assume one status object per carrier. A weak table fits, since both callbacks return early for a dead character and its entry would otherwise keep it alive. Some stacks may reach removal without a record, perhaps through a copied or restored character; those should fall back to the current per-stack amount, as they do today. While the rate never changes, the recorded share is always the same multiple of it, so even a record whose stack count has drifted from the real one gives today's result. Whether the game also runs these callbacks for simulated turns still has to be checked, because that could skew the shares when rates are mixed.

Tests should pin down four things: add and remove at a constant rate, a relic gained between the two, mixed rates removed in parts until the net is zero, and removal of more stacks than were recorded. The multiplication before the division should be done in long, so large totals do not overflow midway. The removal comment has to be rewritten, because its condition no longer holds.

@@ -17,6 +17,19 @@
 public class StatusEffectValor : StatusEffectState
 {
     public const string StatusId = "valor";
+
+    /// <summary>
+    /// The stacks a character currently holds and the total damage they gave when they were added.
+    /// </summary>
+    private sealed class DamageGrant
+    {
+        public int stacks;
+        public int damage;
+    }
+
+    // Keyed weakly, so that characters that die with stacks are not kept alive by their entry.
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<CharacterState, DamageGrant> damageGrants =
+        new System.Runtime.CompilerServices.ConditionalWeakTable<CharacterState, DamageGrant>();
 
     protected override IEnumerator OnTriggered(InputTriggerParams inputTriggerParams, OutputTriggerParams outputTriggerParams, ICoreGameManagers coreGameManagers)
     {
@@ -57,6 +70,10 @@
         {
             int numDamageIncreaseThisTime = this.GetAttackIncreaseForStacks(character, numStacksAdded);
             character.BuffDamage(numDamageIncreaseThisTime);
+
+            DamageGrant grant = damageGrants.GetOrCreateValue(character);
+            grant.stacks += numStacksAdded;
+            grant.damage += numDamageIncreaseThisTime;
         }
     }
 
@@ -72,12 +89,24 @@
             return;
         }
 
-        // Removing stacks takes back exactly what adding the same number gave, as long as the
-        // param and the relics have not changed.
+        // Removing stacks takes back what they gave when added, even if the param or the relics
+        // have changed since. Stacks added at different rates share their total evenly, and the
+        // last ones take all that is left. Stacks without a record use the current amount.
         if (numStacksRemoved > 0)
         {
-            int numDamageDecreaseThisTime = GetAttackIncreaseForStacks(character, numStacksRemoved);
-            character.DebuffDamage(numDamageDecreaseThisTime); ;
+            int numDamageDecreaseThisTime = 0;
+            int numUnrecordedStacks = numStacksRemoved;
+            if (damageGrants.TryGetValue(character, out DamageGrant grant) && grant.stacks > 0)
+            {
+                int numRecordedStacks = Math.Min(numStacksRemoved, grant.stacks);
+                numDamageDecreaseThisTime = (int)((long)grant.damage * numRecordedStacks / grant.stacks);
+                grant.stacks -= numRecordedStacks;
+                grant.damage -= numDamageDecreaseThisTime;
+                numUnrecordedStacks -= numRecordedStacks;
+            }
+
+            numDamageDecreaseThisTime += GetAttackIncreaseForStacks(character, numUnrecordedStacks);
+            character.DebuffDamage(numDamageDecreaseThisTime);
         }
     }
 
